On the character gacha top page, two tutorial talks can be due at once: the one that explains running the character gacha and the one that sends the player to the deck screen. Today both are opened in the same pass, so the second bubble replaces the first before the player can read it, and the first talk waits for a later visit. The player should see both on one visit, gacha talk first and deck talk once that is closed. Each must still show once per save, and leaving early must not mark an unread talk as seen.

TutorialGachaCharaTop handles two independent conditions that each may open a talk. The first is IsGachaCharaExecTutorial together with an unset "gacha_chara_top" flag, the second is IsDeckEditTutorial together with an unset "gacha_weapon_deck" flag. Nothing ties the two together, so the method can reach both openings in a single call.

When that happens the first talk is lost for the visit. Each opening goes through CreateSimpleTalk, and only one bubble is kept, so creating the second destroys the first. The comment above the deck talk says as much. Both happen in one synchronous call, so the character talk is created and thrown away before the player has any chance to read it.

No save data is damaged by this, because the flag is written in the close callback and the destroyed bubble is never closed by the player. The cost is in the teaching order. The player is sent to the deck screen by a talk that hides the explanation of the page they are on, and that explanation only turns up if they come back while the character tutorial is still active.

Whether the two tutorial conditions are often true together depends on m_Tutorial, and that still has to be checked. I don't think the fix should hinge on it. The page method treats the overlap as possible, and its present answer is simply that the last one wins.

The smallest idea is to turn the second condition into an else branch, so the deck talk is skipped while the character talk is due. That only swaps which talk is lost for the visit. Another idea is to put both pages into one OpenInfo, since m_PageInfos already takes a collection of pages. But then there is one close callback for two save flags. A player who leaves after the first page would have neither flag set, and both talks would come back. Each talk should be recorded when it is itself closed.

So I want a sequence: collect the talks that are due, open the first, and open the next from the close callback of the one before. A small TutorialTalk class pairs the save key with the page, and OpenTutorialTalks takes the list and an index. The callback does what today's callbacks do, SetTutorial and then DestroySimpleTalk, and then calls OpenTutorialTalks with index + 1.

I considered a queue kept in a field of UI_Gacha and decided against it. UI_Gacha.cs already calls DestroySimpleTalk, probably when a page is left, and a queue in a field would have to be emptied there too, or a deck talk could pop up on the wrong page. With the list held only by the callback, removing the bubble means the callback should never run, and the remaining talks go with it. There is no new state to reset and DestroySimpleTalk keeps its present meaning.

Take a player with both tutorials active and neither flag set. Under the present lines the character bubble opens, the deck bubble replaces it at once, and closing that one sets only "gacha_weapon_deck". Under the new lines the list holds two entries. Index 0 shows the character talk, and closing it sets "gacha_chara_top" and moves to index 1. Closing the deck talk sets "gacha_weapon_deck" and moves to index 2, where the count of 2 is no longer greater than the index and the method returns.

Now take the same player with "gacha_chara_top" already set. Today only the deck talk opens, and its flag is set on close. With the list, only the deck entry is collected, so index 0 is the deck talk and the outcome is the same. If the player closes the character talk and leaves before closing the deck talk, the first flag is set, the second is not, and the next visit collects just the deck talk as long as its tutorial is still active.

The empty case matters as well. Today, when no talk is due, the page method does not touch CreateSimpleTalk at all, so a bubble that happens to be open stays where it is. The bounds check at the top of OpenTutorialTalks returns before creating anything, which keeps that behaviour. Calling the page method again while a talk is open starts a fresh list, and creating its first bubble replaces the old one just as it does now.

The talks are opened at the end of the page method, after the finger handling. The fingers stay on their own conditions, and since everything runs in the same call the player sees no difference from the character talk being opened slightly later. The pages themselves are filled while the list is collected, so the second page is prepared before it is shown. SetCharacter probably only records which character to draw, but it is worth confirming that it does not depend on the bubble already existing.

Opening a new bubble from inside the close callback of the old one deserves a thought, because Unity's Destroy takes effect at the end of the frame. For that frame the old object and the new one coexist. That is already the situation when CreateSimpleTalk replaces a bubble, so I am not introducing a new kind of overlap, only moving it to a moment when the player has finished with the old one.

TutorialGachaWeaponTop has a single talk, so it doesn't suffer from the problem. It does carry the same open-and-record block, though, and leaving a third copy beside the shared one invites them to drift apart. I move it to the same path with its key "gacha_weapon_top", its message and its Baron character unchanged. With one entry, the sequence is one bubble, one flag and a stop, which is what the page does today. The header comment and the summary of the character page should describe the new order.

A test should pin down the order and the flags. With both talks due, the first bubble is the character talk, no flag is set until it closes, and the deck talk appears only afterwards. Destroying the first bubble without closing it must leave both flags unset and open nothing further. One talk due, on either page, should give exactly one bubble, and no talk due should create none.

@@ -4,7 +4,9 @@
  * pointers and talk bubbles that show once per save. Each network request first raises the frontal
  * collider to block input, and lowers it again on the paths that end the flow here. Only one talk
  * bubble and one finger are kept in fields, so creating either one destroys the previous one
- * first. OnButton maps button names to page switches, and each switch fetches fresh data from the
+ * first. Tutorial talks that are due on the same page therefore open one after another, each when
+ * the player closes the one before it.
+ * OnButton maps button names to page switches, and each switch fetches fresh data from the
  * server before it opens the page.
  */
 using System;
@@ -149,6 +151,49 @@
 	}
 
 	/// <summary>
+	/// One once-per-save tutorial talk: the page it shows and the save flag that marks it as seen.
+	/// </summary>
+	private class TutorialTalk
+	{
+		public readonly string saveKey;
+		public readonly UI_SimpleTalk.PageInfo pageInfo;
+
+		public TutorialTalk(string saveKey, UI_SimpleTalk.PageInfo pageInfo)
+		{
+			this.saveKey = saveKey;
+			this.pageInfo = pageInfo;
+		}
+	}
+
+	/// <summary>
+	/// Opens the talk at index and, when the player closes it, the one after it, until the list
+	/// ends. An index past the end does nothing, so an empty list leaves any open bubble alone.
+	/// The callers add only talks whose save flag is not set yet.
+	/// </summary>
+	private void OpenTutorialTalks(List<TutorialTalk> talks, int index)
+	{
+		if(talks.Count <= index) { return; }
+
+		TutorialTalk talk = talks[index];
+		UI_SimpleTalk simpleTalk = this.CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
+
+		UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
+		openInfo.m_PageInfos.Add(talk.pageInfo);
+
+		// The save flag is written only when the talk closes, so leaving the page before
+		// closing it shows the talk again next time. The remaining talks are reached only
+		// from this callback, so they are dropped together with a bubble that is destroyed
+		// early, and their flags stay unset too.
+		simpleTalk.Open(openInfo,
+			() => {
+				Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial(talk.saveKey);
+				this.DestroySimpleTalk();
+				this.OpenTutorialTalks(talks, index + 1);
+			}
+		);
+	}
+
+	/// <summary>
 	/// Same single-instance rule as the talk bubble. The finger is reset to the parent's origin so
 	/// it sits on the target button.
 	/// </summary>
@@ -173,12 +218,15 @@
 
 	/// <summary>
 	/// Tutorial hints for the character gacha top page. While the character-exec tutorial is
-	/// active, it points at the first list item and shows a talk once per save. It then points at
-	/// the weapon gacha button if that tutorial applies, otherwise it removes the finger. Last, it
-	/// shows the deck-edit talk once.
+	/// active, it points at the first list item and has a talk to show once per save. It then
+	/// points at the weapon gacha button if that tutorial applies, otherwise it removes the finger.
+	/// Last, it opens the talks that are due: the character-exec talk, then the once-only deck-edit
+	/// talk. When both are due, the second opens after the player closes the first.
 	/// </summary>
 	private void TutorialGachaCharaTop()
 	{
+		List<TutorialTalk> talks = new List<TutorialTalk>();
+
 		if(Singleton<GlobalDataManager>.I.m_Tutorial.IsGachaCharaExecTutorial()) {
 			if(0 < this.m_ObjectListItems.Count) {
 				UI_GachaCharaCrystal crystal = this.m_ObjectListItems[0].GetComponent<UI_GachaCharaCrystal>();
@@ -187,24 +235,13 @@
 				}
 			}
 
-			// The save flag is written only when the talk closes, so leaving the page before
-			// closing it shows the talk again next time.
 			if(!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("gacha_chara_top")) {
-				UI_SimpleTalk simpleTalk = this.CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-
-				UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
 				UI_SimpleTalk.PageInfo pageInfo = new UI_SimpleTalk.PageInfo();
 
 				pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_GACHA_CHARA_GACHA_EXEC);
 				pageInfo.SetCharacter(10400010);
 
-				openInfo.m_PageInfos.Add(pageInfo);
-				simpleTalk.Open(openInfo,
-					() => {
-						Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("gacha_chara_top");
-						this.DestroySimpleTalk();
-					}
-				);
+				talks.Add(new TutorialTalk("gacha_chara_top", pageInfo));
 			}
 		}
 
@@ -214,26 +251,19 @@
 			this.DestroyFinger();
 		}
 
-		// Opening this bubble replaces any bubble opened above, because only one is kept.
+		// Added after the character-exec talk, so it waits for that one to close when both are due.
 		if(Singleton<GlobalDataManager>.I.m_Tutorial.IsDeckEditTutorial()) {
 			if(!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("gacha_weapon_deck")) {
-				UI_SimpleTalk simpleTalk = this.CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-
-				UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
 				UI_SimpleTalk.PageInfo pageInfo = new UI_SimpleTalk.PageInfo();
 
 				pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_GOTO_DECK_1);
 				pageInfo.SetCharacter(10400010);
 
-				openInfo.m_PageInfos.Add(pageInfo);
-				simpleTalk.Open(openInfo,
-					() => {
-						Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("gacha_weapon_deck");
-						this.DestroySimpleTalk();
-					}
-				);
-			}
-		}
+				talks.Add(new TutorialTalk("gacha_weapon_deck", pageInfo));
+			}
+		}
+
+		this.OpenTutorialTalks(talks, 0);
 	}
 	/// <summary>
 	/// Mirror of TutorialGachaCharaTop for the weapon page. The list-item finger and the once-only
@@ -242,6 +272,8 @@
 	/// </summary>
 	private void TutorialGachaWeaponTop()
 	{
+		List<TutorialTalk> talks = new List<TutorialTalk>();
+
 		if(Singleton<GlobalDataManager>.I.m_Tutorial.IsGachaWeaponTutorial()) {
 			if(0 < this.m_ObjectListItems.Count) {
 				UI_GachaWeaponCrystal crystal = this.m_ObjectListItems[0].GetComponent<UI_GachaWeaponCrystal>();
@@ -251,21 +283,12 @@
 			}
 
 			if(!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("gacha_weapon_top")) {
-				UI_SimpleTalk simpleTalk = this.CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-
-				UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
 				UI_SimpleTalk.PageInfo pageInfo = new UI_SimpleTalk.PageInfo();
 
 				pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_GACHA_WEAPON_GACHA_EXEC);
 				pageInfo.SetCharacter(CardModel.Param.NPCIndex.Baron);
 
-				openInfo.m_PageInfos.Add(pageInfo);
-				simpleTalk.Open(openInfo,
-					() => {
-						Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("gacha_weapon_top");
-						this.DestroySimpleTalk();
-					}
-				);
+				talks.Add(new TutorialTalk("gacha_weapon_top", pageInfo));
 			}
 		}
 
@@ -274,6 +297,8 @@
 		} else {
 			this.DestroyFinger();
 		}
+
+		this.OpenTutorialTalks(talks, 0);
 	}
 	/// <summary>
 	/// When both tutorials are active, the weapon tutorial takes precedence over the character one.
